The folder watcher only ever reports files that appear or get a newer write time. When a matching log disappears from the folder, nothing is reported, and its old entry stays in the watcher's memory indefinitely. Because of that stale entry, a file deleted and later put back with the same or an older write time is silently ignored. We want callers to be able to subscribe to removals of matching files. A file that reappears after being removed should be reported as new. A folder that is briefly unreadable must not cause every known file to be reported as removed.

Today `CheckOnce` lists the folder with `Directory.GetFiles`. For each path ending in `Extension` it reads the last write time and compares it with `FileDates`. An unknown path is added and reported through `OnFileChanged`. A known path is reported only when the new time is strictly later than the stored one. Entries are never removed from `FileDates` during a run. The only clearing happens in `Execute`, when a loop starts. So a deleted file leaves its entry behind, and the class has no way to tell anyone that the file is gone.

That stale entry also causes a real miss. Suppose `a.log` was written at 10:00 and reported on the first scan. It is then deleted, and on a later scan it is copied back with its timestamp preserved, still 10:00. Under the present lines the second scan says nothing, because the file is simply absent from `files`. The third scan finds `FileDates[file]` equal to 10:00, so `FileDates[file] < time` is false and nothing is raised either. The reappeared file is never reported. Under the new lines, the second scan notices that the known path is no longer in the folder. It drops the entry and raises the removal event with that path. The third scan treats the path as unknown, adds it and raises `OnFileChanged`.

I will add a second public event, `OnFileRemoved`, typed with the existing `FileChangedDelegate` because it also carries just the full path. A separate event keeps `OnFileChanged` meaning exactly what it means now. The main form subscribes `WatcherFileChanged` to it, and that handler would be confused if deletions suddenly arrived on the same channel. Changing the delegate to carry a kind argument would break that subscription and the test's lambda, so I leave the delegate alone.

The first design question is what counts as "present". I could build the set only from files that pass the extension test, but `Extension` is a public field and could change between scans. Known entries with the old extension would then all look removed while they are still sitting in the folder. Building the set from every path `Directory.GetFiles` returned avoids that. `FileDates` only ever holds matching paths, so comparing its keys against the full listing reports a removal only when the file has really left the folder. I use a `HashSet<string>` with the default comparer. `FileDates` is a `Dictionary<string, DateTime>` with the default comparer too, and both hold the exact strings that `GetFiles` produced, so the lookups agree. `System.Collections.Generic` is already imported, so no new import is needed.

The second question is what happens when the listing fails. `GetFiles` sits inside the outer try, and any exception ends the scan in the empty catch. The removal pass will sit after the per-file loop, inside the same try. A missing or unreadable folder therefore never reaches it, and a network share that drops out for one scan does not produce a flood of removals. I will say so in the comment above the try, which currently only mentions that the next attempt comes after the 30 s wait.

The third question is stopping. The per-file loop returns from `CheckOnce` as soon as `stop` is signalled. Then the removal pass is skipped entirely, which is right: a partial scan must not be read as "everything not yet visited is gone". The present set is filled from the complete listing before the loop, so this is about honouring the stop rather than about correctness. I also check `stop` once per removed file, in the same `WaitOne(1, false)` style, so a stop during a burst of removals takes effect promptly. Entries left behind by such a stop do not matter, because the next `Execute` clears `FileDates` anyway.

I cannot remove keys from `FileDates` while enumerating `FileDates.Keys`. So I first collect the missing paths into a `List<string>` and then walk that list. For each path I remove it from `FileDates` first and then invoke the handler inside its own try with an empty catch. That mirrors how `OnFileChanged` exceptions are swallowed per file: a failing handler cannot keep a stale entry alive or stop the other removals from being reported.

The guard at the top of `CheckOnce` needs rethinking. It now returns when `OnFileChanged` is null. If someone attaches only `OnFileRemoved`, the scan must still run and record files, otherwise nothing could ever be seen as removed. I will read both events into locals once at the start of the scan and return only when both are null. With only the removal handler attached, the existing `this.OnFileChanged(file)` calls would throw a `NullReferenceException`. That would be caught per file, but only after `FileDates` had been updated. So those calls become null-checked invocations of the local copy. Taking the locals once also means a handler detached mid-scan cannot cause a null call between the check and the invocation.

One consequence is worth stating in the comment on that guard. With only `OnFileRemoved` attached, files are recorded without being reported as changed. If `OnFileChanged` is attached later in the same run, those files will not be reported as new until they change. That is the honest meaning of "recorded", and I would rather document it than invent a separate tracking mode. The common case, where `OnFileChanged` is subscribed before `Run` is set, behaves exactly as before.

A caller who never subscribes to removals will notice one behavioural difference. Known entries for vanished files are now dropped, so a file that disappears and comes back is reported through `OnFileChanged` again, even if its write time did not move forward. That is the fix the task asks for, so the task names it. Files that stay put behave exactly as today. Their entries are not touched by the removal pass, and the strictly-later comparison is unchanged.

Removals are not tracked across a restart. Setting `Run` to true starts a new loop whose `Execute` clears `FileDates`, so a file deleted while the watcher was stopped, or between the old and new loop, is never reported as removed. I will extend the comment on that `Clear` to say this, next to its existing note that every matching file is reported again. Persisting dates across restarts would be a different feature and would change what callers get today after `Run = true`.

The class summary also changes. It currently describes only `OnFileChanged`, and it should mention the removal event. I will put a short doc comment on the new event itself, saying it carries the full path of a previously seen matching file that a later scan no longer finds. I will adjust the comment about handlers running on a thread-pool thread under the lock so it covers both events, since the removal handler runs under the same lock taken in `Execute`.

Ordering within one scan is worth pinning down. All changed and new files are reported first, in `GetFiles` order, and removals come after them. A path cannot appear in both groups within one scan: it is either in the listing or not.

A test should pin down several things. Deleting a reported `.log` raises the removal event exactly once, with the same full path that `OnFileChanged` reported. Copying it back with its original timestamp raises `OnFileChanged` again. Deleting a file with another extension raises nothing. Renaming the folder away for one scan raises no removals, and known files are not re-reported after it is restored. The existing test sequence of `Run = true` twice and then `Run = false` should still behave as it does now, since it subscribes only `OnFileChanged` and its files do not vanish.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Polls FolderPath and raises OnFileChanged for each file ending in Extension that is new or
-    /// has a later write time than last seen.
+    /// has a later write time than last seen, and OnFileRemoved for each such file that has
+    /// disappeared from the folder since it was last seen.
     /// </summary>
     public class FolderWatcher
     {
@@ -19,6 +20,12 @@
 
         public event FileChangedDelegate OnFileChanged;
 
+        /// <summary>
+        /// Raised with the full path of a previously seen matching file that a later scan no
+        /// longer finds in the folder.
+        /// </summary>
+        public event FileChangedDelegate OnFileRemoved;
+
         private object Lock = new object();
 
         private ManualResetEvent ev = new ManualResetEvent(false);
@@ -74,7 +81,7 @@
             lock (Lock)
             {
                 // Forgetting the dates means every matching file is reported again after a
-                // restart.
+                // restart, and a file deleted while stopped is never reported as removed.
                 FileDates.Clear();
             }
 
@@ -95,18 +102,28 @@
 
         private void CheckOnce(ManualResetEvent stop)
         {
-            // Nothing is recorded while no handler is attached, so files already present are all
-            // reported as new once one subscribes.
-            if (this.OnFileChanged == null)
+            // Handlers are read once so a scan sees a consistent set even if one is attached or
+            // detached meanwhile.
+            var changed = this.OnFileChanged;
+            var removed = this.OnFileRemoved;
+
+            // Nothing is recorded while neither handler is attached, so files already present are
+            // all taken as new once one subscribes. With only OnFileRemoved attached they are
+            // recorded without being reported.
+            if (changed == null && removed == null)
             {
                 return;
             }
 
-            // A missing or unreadable folder just ends this scan; the next try comes after the 30
-            // s wait.
+            // A missing or unreadable folder just ends this scan without reporting anything as
+            // removed; the next try comes after the 30 s wait.
             try
             {
                 var files = Directory.GetFiles(folderPath);
+
+                // Every file in the folder counts as present, matching or not, so a change of
+                // Extension does not make known files look removed.
+                var present = new HashSet<string>(files);
 
                 foreach (var file in files)
                 {
@@ -130,16 +147,22 @@
                                 if (FileDates[file] < time)
                                 {
                                     FileDates[file] = time;
-                                    // The handler runs on a thread-pool thread while the lock is
-                                    // held. Its exceptions are swallowed per file, so the scan
-                                    // goes on.
-                                    this.OnFileChanged(file);
+                                    // Both handlers run on a thread-pool thread while the lock
+                                    // is held. Their exceptions are swallowed per file, so the
+                                    // scan goes on.
+                                    if (changed != null)
+                                    {
+                                        changed(file);
+                                    }
                                 }
                             }
                             else
                             {
                                 FileDates.Add(file, time);
-                                this.OnFileChanged(file);
+                                if (changed != null)
+                                {
+                                    changed(file);
+                                }
                             }
                         }
                         catch (Exception)
@@ -147,6 +170,38 @@
                         }
                     }
                 }
+
+                // A file known from an earlier scan but no longer in the folder is forgotten, so a
+                // file put back later counts as new even with an older write time, and is reported
+                // as removed.
+                var gone = new List<string>();
+                foreach (var known in FileDates.Keys)
+                {
+                    if (!present.Contains(known))
+                    {
+                        gone.Add(known);
+                    }
+                }
+
+                foreach (var file in gone)
+                {
+                    if (stop.WaitOne(1, false))
+                    {
+                        return;
+                    }
+
+                    FileDates.Remove(file);
+                    try
+                    {
+                        if (removed != null)
+                        {
+                            removed(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
             catch (Exception)
             {
